SkipMatcher lets any number of items lie between two neighbouring key items. Someone who only wants close matches has to walk through every placement with FindNext and throw most away, and a scattered early placement always comes back ahead of a tight one. A matcher should accept, on construction, an optional maximum number of items skipped between neighbouring key items, named maxSkip. FindFirst and FindNext should then report only placements that respect it, in the same order as now. Zero means contiguous, and a negative value is rejected. Matchers built without it must behave as they do today.

The matcher finds a key as a subsequence: all its items in order, with anything at all in between. The documented example is key {1,2,3} in {1,3,2,3,4,5,3}, where the first result is {0,2,3}. FindNext then moves on to {0,2,6}, which skips three items between the last two key items, and nothing in the class can say that this is too far. The constructor takes only the key, so the length of a gap is not something a user can express.

Filtering from outside is possible but poor. Results come in lexicographic order of their indices, so a start near the front with a distant continuation is reported before a tight run further on. When items repeat, the number of placements grows combinatorially, and somebody looking for one close match may have to step through a great many loose ones. The limit belongs inside the search, where whole groups of placements can be passed over.

The tempting small change is to test the distance inside the loop of FindNext and leave the rest alone. That fails because of what the loop relies on. Its comment says that an item placed at or before its end always lets the rest be placed, because end holds the latest index that still leaves room. With a limit that is no longer true: an item can sit well before its end and still have no partner close enough. The loop would then climb to the next item, fail, and fall back, possibly over and over.

FindFirst has the same difficulty. Taking the earliest index for each item can be wrong under a limit. Take key {1,2} in {1,3,3,1,2} with at most zero skipped items. The lexicographically first placement is {0,4}, whose gap holds three items. The wanted answer is {3,4}. No adjustment of the second item helps; it is the first item that has to move, and that can only be known by looking ahead.

Plain backtracking would give right answers, but on a list of repeated items it can try the same dead ends many times, since it forgets that item k at index i has already failed. I prefer to settle that question once per pair of key item and index. Working from the last key item backwards, an index is usable when the item matches there and the following item has a usable index no more than maxSkip items further on. That costs time proportional to key length times list length, whatever the data looks like.

The table I keep stores, for each key item and index, the nearest usable index at or after it, or -1 when there is none. This form serves both needs at once. Building a row only has to look at the neighbouring entry in the next row, and stepping to a later placement is a single read instead of a scan. It has one extra column at target.Count holding -1, so asking for the index after the last element is safe.

In the {1,2} example the row for 2 holds 4 everywhere up to index 4. For 1 at index 3 the gap is 4 - 3 - 1, which is 0, so it is usable. For 1 at index 0 the gap is 3, so it is not. The entry for the first item at index 0 is therefore 3, and FindFirst puts {3,4} in Result. A matcher without the limit still gives {0,4}.

For the documented example with a maxSkip of 1, FindFirst still gives {0,2,3}, since its gaps are 1 and 0. On FindNext the last item asks for the next usable index after 3 and gets 6, but 6 - 2 - 1 is 3, which is above 1, so it is refused. The second and first items have nothing later either, and the call returns false. Today the same call returns true with {0,2,6}.

FindNext keeps its odometer shape. What changes is where the next index comes from: one helper answers that, either by scanning up to end as now or by reading the table and checking the distance from the previous item's current index. Every index it hands out leaves room for the items that follow, so the climb to the last key item still cannot get stuck. Order is also kept, because each step still takes the smallest later index for the rightmost item that can move.

I leave the table out when it cannot matter. A placement skips at most target.Count minus key.Count items in total, so a limit at least that large excludes nothing. The one-argument constructor passes int.MaxValue and always lands in that case, which means no extra memory and the same element comparisons in FindNext as now. Because the test is made per search, a matcher reused on a short list and then a long one picks the right path each time, and the table is reset to null before the decision.

The distance is always computed as a subtraction of indices and compared with maxSkip, never as an index plus maxSkip. The sum would overflow for very large limits. On the table path the limit is already below the list length, but the subtraction form needs no such argument.

The overload with firstHitLength needs attention too. The index stored in end[0] is probably already held below that bound, and the table treats nothing past end[key] as usable, so both restrictions combine without separate code. With {1,2} in {1,3,3,1,2}, a firstHitLength of 2 and a maxSkip of 0, the only start allowed is 0, which is not usable, so the answer should be false and not {3,4}.

A limited search can now fail after the unlimited passes have written to result and end. The header already says that FindNext works only after a FindFirst that returned true, so I keep that contract and do not restore earlier state. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it; the checks on key come first and keep their exceptions. The price of the feature is a table of key length by list length plus one, allocated for each limited search, which seems acceptable for something a caller opts into.

Tests should pin down both worked examples, the firstHitLength combination, and a maxSkip of 0 finding only contiguous runs. A key of one item should ignore the limit altogether. The strongest check is to enumerate small random lists with repeated items using an unlimited matcher, drop the placements whose gaps are too wide, and require the limited matcher to yield exactly the rest in the same sequence. Reusing one limited matcher on lists of different lengths deserves a case as well, since that is where a stale table would show.

@@ -4,6 +4,9 @@
  * the last index each key item may take while leaving room for the rest. FindNext then steps
  * through later placements like an odometer, changing the rightmost item first. Result holds the
  * indices of the current placement, and FindNext works only after a FindFirst that returned true.
+ * The constructor can cap the items skipped between two neighbouring key items. Since the last
+ * index alone no longer tells whether the rest fits, such a search also fills a table of the
+ * nearest usable index for every key item and position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     /// <summary>
     /// list から key を検索する。
     /// key の中に欠番があっても検索できる。
+    /// 隣り合う要素の間の欠番の長さは、コンストラクタの maxSkip で制限できる。
     /// ( key が {1,2,3} でリストが {1,3,2,3,4,5,3} なら最初の結果は {0,2,3} になる。
     /// )
     /// </summary>
@@ -22,6 +26,16 @@
     {
         /// <summary>作成する。</summary>
         public SkipMatcher(IList<T> key)
+            : this(key, int.MaxValue)
+        {
+        }
+
+        /// <summary>読み飛ばせる要素数を制限して作成する。</summary>
+        /// <param name="key">検索する並び。</param>
+        /// <param name="maxSkip">
+        /// key の隣り合う要素の間に挟まってもよい要素数の上限。0 なら連続した並びのみ。
+        /// </param>
+        public SkipMatcher(IList<T> key, int maxSkip)
         {
             if (key == null)
             {
@@ -33,6 +47,12 @@
                 throw new ArgumentException("key");
             }
 
+            if (maxSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSkip");
+            }
+
+            this.maxSkip = maxSkip;
             this.result = new int[key.Count];
             this.end = new int[key.Count];
             this.key = key;
@@ -45,6 +65,7 @@
         /// list の中に key があるかを調べ、見つかった場合は、
         /// 条件に見合った最も先頭にあるパターンのみを見つけ出す。
         /// 先頭にあるというよりかは、パターンの辞書順トップのもの、と考えた方がよい。
+        /// maxSkip の指定があれば、それを守るパターンの中でのトップになる。
         /// ( key が {1,2,3} でリストが {1,3,2,3,4,5,3} なら {0,2,3} になる。
         /// )
         /// </summary>
@@ -93,7 +114,8 @@
 
             i = target.Count - 1;
             // Pass from the right that stores in end the last index each key item may take; in the
-            // example end becomes {0,2,6}. A match is already known to exist, so i stays in range.
+            // example end becomes {0,2,6}. A placement that ignores maxSkip is already known to
+            // exist, so i stays in range.
             for (int key = this.key.Count - 1; key > 0; )
             {
                 for (; !this.key[key].Equals(target[i]); )
@@ -116,6 +138,14 @@
 
             this.end[0] = i;
 
+            // No placement skips more items than target has beyond key, so a maxSkip that large
+            // excludes nothing and the table is left out.
+            this.nearest = null;
+            if (this.maxSkip < target.Count - this.key.Count && !this.PlaceWithinMaxSkip(target))
+            {
+                return false;
+            }
+
             this.list = target;
             return true;
         }
@@ -128,6 +158,72 @@
             return this.FindFirst(target, int.MaxValue);
         }
 
+        /// <summary>
+        /// maxSkip を守る最初のパターンを result に入れる。end は計算済みであること。
+        /// </summary>
+        /// <returns>maxSkip を守るパターンがなければ false。</returns>
+        bool PlaceWithinMaxSkip(IList<T> target)
+        {
+            int[,] table = new int[this.key.Count, target.Count + 1];
+
+            // From the last key item back: an index is usable when the item matches there and the
+            // following item has a usable index at most maxSkip items further on. Nothing past
+            // end[key] is usable, which also keeps the first item under firstHitLength.
+            for (int key = this.key.Count - 1; key >= 0; key--)
+            {
+                table[key, target.Count] = -1;
+                for (int i = target.Count - 1; i >= 0; i--)
+                {
+                    bool usable = i <= this.end[key] && this.key[key].Equals(target[i]);
+                    if (usable && key < this.key.Count - 1)
+                    {
+                        int next = table[key + 1, i + 1];
+                        usable = next >= 0 && next - i - 1 <= this.maxSkip;
+                    }
+
+                    table[key, i] = usable ? i : table[key, i + 1];
+                }
+            }
+
+            if (table[0, 0] < 0)
+            {
+                return false;
+            }
+
+            // A usable start leaves a usable index for every later item, so no -1 is read here.
+            for (int key = 0, start = 0; key < this.key.Count; key++)
+            {
+                this.result[key] = table[key, start];
+                start = this.result[key] + 1;
+            }
+
+            this.nearest = table;
+            return true;
+        }
+
+        /// <summary>
+        /// start 以降で key 番目の要素を置ける最初の位置を返す。なければ -1。
+        /// </summary>
+        int NextIndex(int key, int start)
+        {
+            if (this.nearest != null)
+            {
+                int next = this.nearest[key, start];
+                bool tooFar = key > 0 && next - this.result[key - 1] - 1 > this.maxSkip;
+                return tooFar ? -1 : next;
+            }
+
+            for (int i = start; i <= this.end[key]; i++)
+            {
+                if (this.key[key].Equals(this.list[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
 
         /// <summary>
@@ -136,26 +232,26 @@
         /// <returns>最後まで探したら false。</returns>
         public bool FindNext()
         {
-            // Tries to move item key to its next match at or before end[key]; on success key rises
+            // Tries to move item key to the next index it may take; on success key rises
             // and the same inner loop goes on placing the following items after it, and when
             // nothing fits, the outer loop steps back to the earlier item. In the example the
-            // first call gives {0,2,6} and the second returns false. Since end holds the latest
-            // index that still leaves room, an item placed at or before its end always lets the
-            // rest be placed.
+            // first call gives {0,2,6} and the second returns false; with a maxSkip of 1 the first
+            // call already returns false. NextIndex gives only indices that leave room for the
+            // rest, so once an item has moved the following ones can always be placed.
             for (int key = this.key.Count - 1; key >= 0; key--)
             {
-                for (int i = this.result[key] + 1; i <= this.end[key]; i++)
-                {
-                    if (this.key[key].Equals(this.list[i]))
+                int i = this.NextIndex(key, this.result[key] + 1);
+                while (i >= 0)
+                {
+                    this.result[key] = i;
+                    key++;
+
+                    if (key == this.key.Count)
                     {
-                        this.result[key] = i;
-                        key++;
-
-                        if (key == this.key.Count)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
+
+                    i = this.NextIndex(key, i + 1);
                 }
             }
 
@@ -176,6 +272,12 @@
         /// </summary>
         readonly int[] result;
         readonly int[] end;
+        readonly int maxSkip;
+        /// <summary>
+        /// For each key item and position, the nearest index at or after it where the item can sit
+        /// with the rest placed within maxSkip, or -1. Null while maxSkip excludes nothing.
+        /// </summary>
+        int[,] nearest;
 
         readonly IList<int> result_ReadOnly;
     }
